A sacked pine sapling only checks that the 3×3 chunks around it are loaded, and only at its own height, before it clears itself and stamps a full pine schematic. The tree reaches upward and sideways by its own dimensions, so it can be written into chunk layers above the sapling that were never checked. Chunk indices for negative coordinates are also computed wrongly. Growth should wait until every chunk the chosen tree will occupy is loaded. The three copy-pasted variant branches should behave identically, including one consistent "NDL-ExpandedGrowth:" prefix on the schematic load warning.

Today the server side of onGameTick grows the tree only when growthDays is positive, growthFinalDay lies in the past and AreSurroundingChunksLoaded(Pos) returns true. Only then does it look at the temperature flag and call DoGrow. AreSurroundingChunksLoaded turns the sapling position into chunk indices with plain integer division by 32. It then asks GetChunk for the nine chunks in a 3×3 ring around that index, always at centerChunkY, the sapling's own vertical layer.

That check does not match what DoGrow actually writes. DoGrow picks one of three schematics, moves the origin by a fixed X and Z offset per variant (-14/-12, -10/-11, -13/-11), and places the whole schematic with ReplaceAll. A pine is many blocks tall. A sapling planted near the top of a 32-block chunk layer therefore grows a tree whose crown lands in the layer above, and that layer is never tested. The ring is also a guess: it tests chunks the tree never touches and says nothing about the real extent of the schematic.

The chunk arithmetic is wrong for negative coordinates. C# integer division truncates toward zero, and the method's own comment admits that Z = -5 gives chunk 0. The block actually sits in chunk -1. Any sapling west or north of the origin is checked against the wrong column of chunks.

DoGrow itself repeats the same load, parse, clear and place sequence three times. The only differences are the schematic name, the two offsets and the warning text. The first branch logs "Could not load schematic {0}" while the other two log "NDL-ExpandedGrowth: Could not load schematic {0}". A fix to the area check would have to go into all three copies. That duplication is what makes the footprint problem awkward to fix well, so I treat it as part of the same piece of work.

The right moment to decide whether the world is ready is after the schematic is parsed, because only then are its dimensions known. BlockSchematic carries public SizeX, SizeY and SizeZ fields, and BlockSchematicPartial inherits them. So DoGrow will pick a variant, build the asset location, load and parse the schematic, and compute the shifted origin. Then it asks a new area check whether every chunk covered by the box from that origin, spanning those sizes, is loaded. Only if that passes does it set block 0 at Pos and call Place. If the check fails, DoGrow returns before touching anything, just like the existing early returns for a missing or unparsable asset, and the sapling tries again on the next one-second tick.

I considered keeping the cheap pre-check in onGameTick and merely widening the ring vertically. But a fixed ring still has to guess the tree's size, and the guess would be wrong for whichever variant is largest. Measuring the parsed schematic is exact and needs no tuning when schematics change. The cost is that a sapling waiting on unloaded neighbours parses its schematic once per second. The existing code already does the same while an asset will not parse. And the sapling's own chunk must be loaded for its tick to run at all, so only trees straddling a chunk border can wait. I accept that rather than add state to the entity.

The three branches collapse into a static table of (Name, OffsetX, OffsetZ) tuples with exactly the current names and offsets. DoGrow takes random.Next(pineVariants.Length), which yields indices 0 to 2. That gives the same uniform choice among three variants as random.Next(1, 4) did. The old branches reached the server api through `sapi as ICoreAPI` plus a side test. Once the null checks at the top of DoGrow have passed, sapi is the server api, so I call sapi.Assets.Get with the same location string. A null result still returns early. The warning is unified on the prefixed text, so the first variant's message gains the "NDL-ExpandedGrowth:" prefix. That is the one visible text change, and the task asks for it. The `Y += 0` lines disappear because they never moved anything.

The new area method computes the minimum and maximum chunk index on each axis. The first block is at origin and the last at origin plus size minus one, and each size is forced to at least 1 so a malformed zero-sized schematic still checks its origin chunk. The top is clamped to MapSizeY - 1. A tree whose crown would poke past the build limit is then not held back forever by a chunk layer that can never exist. A helper rounds block coordinates to chunk indices with Math.Floor over a double division, so negative coordinates land in the right chunk. The chunk edge of 32 becomes a private constant instead of a local literal. I call no engine constant that the file does not already use.

Take the example already in the comments: a sapling at (100, 64, 200) that draws ndl-pine1. The origin is (86, 64, 188). Suppose for illustration that the schematic is 28 wide, 40 tall and 25 deep. The old code computes chunk (3, 2, 6) for the sapling and checks X chunks 2 to 4 and Z chunks 5 to 7, all at Y chunk 2. The new code covers blocks 86 to 113 in X, giving chunks 2 to 3. It covers 188 to 212 in Z, giving chunks 5 to 6, and 64 to 103 in Y, giving chunk layers 2 and 3. Layer 3, where the upper trunk and crown go, is now required. Chunks 4 in X and 7 in Z, which the tree never reaches, are no longer demanded.

For the negative case, take a sapling at X = -5 with ndl-pine2. The origin X is -15. The old formula gives -5 / 32 = 0 and tests chunks -1 to 1 around the wrong centre. The new helper floors -15 / 32.0 to chunk -1. For a 25-wide schematic the last block is X = 9, which floors to chunk 0. So the check covers chunks -1 and 0, which is exactly the span the tree occupies.

The order of operations keeps the existing guarantee that a failed attempt never leaves a hole. The sapling is removed only after the asset loaded, parsed and its whole footprint was found loaded, immediately before Place. The comment in onGameTick changes to say that the chunk test now happens inside DoGrow. The DoGrow summary is extended to list the unloaded area as a third reason to return early. The old per-branch comment about the offset example survives once, next to the shared offset code, with the variant named. The explanatory comment about truncating division goes away together with the truncating code.

Nothing outside growth placement moves. The tree attribute keys, the temperature check, the info lines, the seed and soil drops and the renderer handling stay as they are, so saved sapling progress loads as before. The pine renderer reads only growthTemp and Pos, neither of which changes. The server tick still calls DoGrow only when the temperature flag for that tick is true.

A test should pin down the chunk index helper at 0, 31, 32, -1, -32 and -33, expecting 0, 0, 1, -1, -1 and -2. It should also check that the area method asks for exactly the chunk set spanned by a given origin and size. That includes a box that crosses a vertical layer boundary and a box clamped at MapSizeY. Finally, with one chunk of the footprint missing, DoGrow must leave the sapling block in place and place nothing.

@@ -202,9 +202,9 @@
             if(Api.Side == EnumAppSide.Server)
             {
                 // Growth needs a positive growthDays, a final day strictly in the past and the
-                // nearby chunks loaded; when the temperature is out of range the check repeats
-                // each second until it fits.
-                if (growthDays > 0 && growthFinalDay < Api.World.Calendar.TotalDays && AreSurroundingChunksLoaded(Pos))
+                // temperature in range; DoGrow then checks that every chunk the chosen tree will
+                // cover is loaded. Any unmet condition is retried each second.
+                if (growthDays > 0 && growthFinalDay < Api.World.Calendar.TotalDays)
                 {
                     if (IsTempCheckBoolean)
                     {
@@ -215,46 +215,56 @@
         }
 
         //chunk loaded check
-        private bool AreSurroundingChunksLoaded(BlockPos centerPos)
-        {
-            // Chunk indices come from C# integer division, which truncates toward zero: X=70,
-            // Y=110, Z=-5 gives chunk (2, 3, 0).
-            int chunkSize = 32; // Size of each chunk in blocks
-
-            // Get the chunk coordinates of the center position
-            int centerChunkX = centerPos.X / chunkSize;
-            int centerChunkY = centerPos.Y / chunkSize;
-            int centerChunkZ = centerPos.Z / chunkSize;
-
-            // Loop through the 3x3 grid of chunks around the center
-            for (int offsetX = -1; offsetX <= 1; offsetX++)
-            {
-                for (int offsetZ = -1; offsetZ <= 1; offsetZ++)
-                {
-                    // Calculate the world-space chunk position for this iteration
-                    int checkChunkX = centerChunkX + offsetX;
-                    int checkChunkZ = centerChunkZ + offsetZ;
-
-                    // Check if the chunk is loaded
-                    var chunk = this.sapi.World.BlockAccessor.GetChunk(checkChunkX, centerChunkY, checkChunkZ);
-                    // Any missing chunk among the nine checked blocks growth for this tick; only
-                    // the sapling's own vertical chunk layer is checked.
-                    if (chunk == null)
+        /// <summary>
+        /// Returns true when every chunk overlapped by the box that starts at origin and spans
+        /// sizeX by sizeY by sizeZ blocks is loaded. The top is clamped to the map height, so a
+        /// tree that would reach past the build limit is not held back by chunks that can never
+        /// exist.
+        /// </summary>
+        private bool IsAreaLoaded(BlockPos origin, int sizeX, int sizeY, int sizeZ)
+        {
+            IBlockAccessor blockAccessor = this.sapi.World.BlockAccessor;
+
+            int minChunkX = ToChunkIndex(origin.X);
+            int maxChunkX = ToChunkIndex(origin.X + Math.Max(1, sizeX) - 1);
+            int minChunkZ = ToChunkIndex(origin.Z);
+            int maxChunkZ = ToChunkIndex(origin.Z + Math.Max(1, sizeZ) - 1);
+
+            int topY = Math.Min(origin.Y + Math.Max(1, sizeY) - 1, blockAccessor.MapSizeY - 1);
+            int minChunkY = ToChunkIndex(origin.Y);
+            int maxChunkY = ToChunkIndex(topY);
+
+            for (int chunkX = minChunkX; chunkX <= maxChunkX; chunkX++)
+            {
+                for (int chunkZ = minChunkZ; chunkZ <= maxChunkZ; chunkZ++)
+                {
+                    for (int chunkY = minChunkY; chunkY <= maxChunkY; chunkY++)
                     {
-                        // Chunk at this location is not loaded
-                        return false;
+                        // Any missing chunk under the tree blocks growth for this tick.
+                        if (blockAccessor.GetChunk(chunkX, chunkY, chunkZ) == null)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
 
-            // All 3x3 chunks are loaded
+            // Every chunk the tree will touch is loaded
             return true;
         }
+
+        /// <summary>
+        /// Rounds down instead of toward zero, so X = -5 lands in chunk -1 rather than chunk 0.
+        /// </summary>
+        private static int ToChunkIndex(int blockCoord)
+        {
+            return (int)Math.Floor(blockCoord / (double)ChunkSize);
+        }
         /// <summary>
         /// Server-only growth. It picks one of three pine schematics, clears the sapling and places
-        /// the tree at a fixed offset per variant. If the asset is missing or will not parse, it
-        /// returns before touching the world, so the sapling stays and onGameTick tries again a
-        /// second later.
+        /// the tree at a fixed offset per variant. If the asset is missing, will not parse, or any
+        /// chunk under the tree's footprint is not loaded, it returns before touching the world, so
+        /// the sapling stays and onGameTick tries again a second later.
         /// </summary>
         private void DoGrow()
         {
@@ -272,88 +282,39 @@
                 throw new NullReferenceException("sapi.World.BlockAccessor is null in DoGrow.");
             }
 
-            // Random number grab
-            int randomI = random.Next(1, 4); // 1 to 3
-
-            string i = "";
-            if (randomI == 1)
-            {
-                i = "ndl-pine1";
-                AssetLocation schemlocation = new AssetLocation("dorvetro:worldgen/schematics/" + i + ".json");
-                IAsset? schemasset = null;
-                var capi = sapi as ICoreAPI;
-                // Only a server api gets through here; on any other side the asset stays null and
-                // the method returns.
-                if (capi != null && capi.Side == EnumAppSide.Server) schemasset = capi.Assets.Get(schemlocation);
-                if (schemasset == null) return;
-
-                BlockSchematicPartial? schemobj = schemasset.ToObject<BlockSchematicPartial>();
-                if (schemobj == null)
-                {
-                    sapi.World.Logger.Warning("Could not load schematic {0}", i);
-                    return;
-                }
-
-                // Block id 0 replaces the sapling at Pos, and only after the schematic has loaded,
-                // so a failed load never leaves an empty spot.
-                sapi.World.BlockAccessor.SetBlock(0, Pos);
-
-                BlockPos adjustedPos = this.Pos.Copy();
-                adjustedPos.Y += 0;
-                // The offset shifts the schematic's origin so the trunk lands on the sapling's
-                // column: for Pos (100, 64, 200) the origin is (86, 64, 188).
-                adjustedPos.X += -14;
-                adjustedPos.Z += -12;
-                schemobj.Place(sapi.World.BlockAccessor, sapi.World, adjustedPos, EnumReplaceMode.ReplaceAll, true);
-            }
-            else if (randomI == 2)
-            {
-                i = "ndl-pine2";
-                AssetLocation schemlocation = new AssetLocation("dorvetro:worldgen/schematics/" + i + ".json");
-                IAsset? schemasset = null;
-                var capi = sapi as ICoreAPI;
-                if (capi != null && capi.Side == EnumAppSide.Server) schemasset = capi.Assets.Get(schemlocation);
-                if (schemasset == null) return;
-
-                BlockSchematicPartial? schemobj = schemasset.ToObject<BlockSchematicPartial>();
-                if (schemobj == null)
-                {
-                    sapi.World.Logger.Warning("NDL-ExpandedGrowth: Could not load schematic {0}", i);
-                    return;
-                }
-
-                sapi.World.BlockAccessor.SetBlock(0, Pos);
-
-                BlockPos adjustedPos = this.Pos.Copy();
-                adjustedPos.Y += 0;
-                adjustedPos.X += -10;
-                adjustedPos.Z += -11;
-                schemobj.Place(sapi.World.BlockAccessor, sapi.World, adjustedPos, EnumReplaceMode.ReplaceAll, true);
-            }
-            else if (randomI == 3)
-            {
-                i = "ndl-pine3";
-                AssetLocation schemlocation = new AssetLocation("dorvetro:worldgen/schematics/" + i + ".json");
-                IAsset? schemasset = null;
-                var capi = sapi as ICoreAPI;
-                if (capi != null && capi.Side == EnumAppSide.Server) schemasset = capi.Assets.Get(schemlocation);
-                if (schemasset == null) return;
-
-                BlockSchematicPartial? schemobj = schemasset.ToObject<BlockSchematicPartial>();
-                if (schemobj == null)
-                {
-                    sapi.World.Logger.Warning("NDL-ExpandedGrowth: Could not load schematic {0}", i);
-                    return;
-                }
-
-                sapi.World.BlockAccessor.SetBlock(0, Pos);
-
-                BlockPos adjustedPos = this.Pos.Copy();
-                adjustedPos.Y += 0;
-                adjustedPos.X += -13;
-                adjustedPos.Z += -11;
-                schemobj.Place(sapi.World.BlockAccessor, sapi.World, adjustedPos, EnumReplaceMode.ReplaceAll, true);
-            }
+            // Random variant grab, one of the three pine schematics
+            var variant = pineVariants[random.Next(pineVariants.Length)];
+
+            AssetLocation schemlocation = new AssetLocation("dorvetro:worldgen/schematics/" + variant.Name + ".json");
+            // sapi is the server api here, so the asset is only ever read on the server side.
+            IAsset? schemasset = sapi.Assets.Get(schemlocation);
+            if (schemasset == null) return;
+
+            BlockSchematicPartial? schemobj = schemasset.ToObject<BlockSchematicPartial>();
+            if (schemobj == null)
+            {
+                sapi.World.Logger.Warning("NDL-ExpandedGrowth: Could not load schematic {0}", variant.Name);
+                return;
+            }
+
+            // The offset shifts the schematic's origin so the trunk lands on the sapling's
+            // column: for Pos (100, 64, 200) and ndl-pine1 the origin is (86, 64, 188).
+            BlockPos adjustedPos = this.Pos.Copy();
+            adjustedPos.X += variant.OffsetX;
+            adjustedPos.Z += variant.OffsetZ;
+
+            // Nothing is touched until every chunk the tree will cover is loaded, so a tree on a
+            // chunk border is never cut off at an unloaded neighbour; the sapling waits and
+            // onGameTick tries again a second later.
+            if (!IsAreaLoaded(adjustedPos, schemobj.SizeX, schemobj.SizeY, schemobj.SizeZ))
+            {
+                return;
+            }
+
+            // Block id 0 replaces the sapling at Pos, and only after the schematic has loaded and
+            // its area is ready, so a failed attempt never leaves an empty spot.
+            sapi.World.BlockAccessor.SetBlock(0, Pos);
+            schemobj.Place(sapi.World.BlockAccessor, sapi.World, adjustedPos, EnumReplaceMode.ReplaceAll, true);
         }
         /// <summary>
         /// Server side: drops a pine seed and, if one was recorded, the soil block, both at the
@@ -420,6 +381,22 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// The three pine schematics and the X/Z shift that puts each trunk on the sapling's
+        /// column; DoGrow picks one entry at random.
+        /// </summary>
+        private static readonly (string Name, int OffsetX, int OffsetZ)[] pineVariants =
+        {
+            ("ndl-pine1", -14, -12),
+            ("ndl-pine2", -10, -11),
+            ("ndl-pine3", -13, -11)
+        };
+
+        /// <summary>
+        /// Chunk edge length in blocks, used to turn block coordinates into chunk indices.
+        /// </summary>
+        private const int ChunkSize = 32;
+
         public override void OnBlockRemoved()
         {
             base.OnBlockRemoved();
